When grouped product lists are switched on, duty of care documents for a single trade contract carry the period-wide grouped list, but address-level trade documents never get one. A site with several contracts therefore gets a less complete document than each contract would get on its own.

Address-level trade documents should carry that list too, covering the group of each linked contract's first waste type. A group shared by several contracts at one address must appear only once, and contracts excluded from site-level duty of care must contribute nothing to it. Single-contract documents must stay as they are.

The trade branch for address-level records loads every contract linked to the record and goes straight on to the contract loop. Its own comment says that no grouped product list is built on this path. The contract-level branch does build one: when `showGroupedContainersLumensCarousels` is true it assigns `GroupedProductsForPeriod` from `SetContractGroupedProductsForPeriod`, bounded by `ToDate`. So the same switch gives a result on one kind of trade record and nothing on the other.

The cause is the shape of the builder. `SetContractGroupedProductsForPeriod` takes exactly one `TradeContract`, finds its first non-deleted item with a waste type, and uses that waste type's product to choose a `RepGroup`. An address-level record has a list of contracts and therefore possibly several groups, and nothing in the method can express that.

The tempting fix is to call the existing method inside the address-level contract loop. Assigning the result on each pass would keep only the last contract's list. Appending would repeat rows, because the method's summary says it draws items from any contract at the same address in the same group. Two contracts of one group at one address would each return the full set for that group.

I therefore let the method take a list of contracts and do the accumulation itself. It loops over them, works out each contract's group exactly as today, and appends rows only the first time an address and `RepGroup` pair turns up. The pair is held as an anonymous object in a `HashSet<object>`. Anonymous types compare by value, so this needs neither a new class nor any assumption about the type of `RepGroup`. `Add` returns false for a pair already present, which also spares the candidate query for that pair.

I keep the address in the key even though contracts on an address-level record probably all share the record's address. The builder selects items by the contract's own address, so if a linked contract does sit elsewhere, its group there is a different set of rows. Dropping it because the group number matches would lose data.

Site-level runs raise one more question. The candidate query reaches beyond the linked contracts to every qualifying contract at the address, checking that each is live, needs duty of care and starts on or before `dateTo`. It does not look at `ExcludeFromSiteLevelDOC`. For a contract-level document that is today's result and should remain so. On a site-level document it would bring back products from a contract somebody has deliberately kept out of site-level runs. The mail run gathers contract ids through `GetDOCTradeContractIdsForAddress`, which probably applies that same flag, so the grouped list should agree with it.

That is why the method gains a `siteLevel` argument. The address-level call passes true and the contract-level call passes false. The extra condition is `!siteLevel || ci.TradeContract.ExcludeFromSiteLevelDOC == false`, so with false it is always satisfied and the candidate set is unchanged. I keep it in the query beside the other contract conditions, so excluded rows are not loaded only to be thrown away.

Take an address-level record with the switch on and three linked contracts at one address, whose first waste types fall in groups 1, 2 and 1. Under the present lines `GroupedProductsForPeriod` is never assigned, whatever the contracts hold. Under the new lines the first contract contributes the rows for group 1, the second those for group 2, and the third adds nothing because its pair is already in the set. If a fourth contract at that address is in group 1 but marked `ExcludeFromSiteLevelDOC`, its items are absent from the group 1 rows.

Now take a contract-level record whose contract is in group 1. Today the method returns the group 1 rows for the address. With the new lines it receives a one-element list, the set starts empty, the pair is accepted, and the same rows are appended to an empty list and returned. If the contract has no item with a waste type, or the product is not found, the result is still an empty list rather than null. An address-level record with no linked contracts also gets an empty list when the switch is on.

The limit of one group per contract stays. A contract whose items span several groups still contributes only the group of its first item with a waste type. Widening that would also change contract-level documents, which is a separate decision. Row merging within a group is untouched as well, so `Quantity` still comes from the key rather than a sum. Rows for different groups are appended in the order in which the contracts first introduce them, and that keeps each group together.

Callers need no adaptation. The builder is private, and `CreatePDFDocs` keeps its signature, so the report code that passes it ids, a module type and a data context compiles as before. What changes for it is that address-level trade items now arrive with `GroupedProductsForPeriod` filled when the switch is on. Whether every report template lays that list out well for a whole site still has to be checked. With the switch off, the property is not assigned on this path, just as now.

Tests should pin the address-level trade case with two contracts in different groups and expect rows from both. A second case with two contracts in the same group should expect each row once. A third should put a site-excluded contract at the address and expect its products to be missing from the address-level list yet present on a contract-level record for the same group. The last check is that, with the switch off, `GroupedProductsForPeriod` on an address-level item is left as the constructor made it.

@@ -6,7 +6,8 @@
  * the record's Address and gather products from every skip order or trade contract linked to it.
  * Other records read from their single SkipOrder or TradeContract. Trade product rows come from
  * SetContractItemProducts, with an optional period-wide list from
- * SetContractGroupedProductsForPeriod, and the two public query methods find the contracts
+ * SetContractGroupedProductsForPeriod that covers the one contract or, on an address-level
+ * record, every contract linked to it. The two public query methods find the contracts
  * attached to a record or qualifying at an address.
  */
 using Zalronia.DataBase;
@@ -119,9 +120,14 @@
                                 break;
                             case "trade":
                                 // Contracts here come from the record's DutyOfCareItems links
-                                // rather than from the address's own contract list. No grouped
-                                // product list is built on this trade path.
+                                // rather than from the address's own contract list.
                                 List<TradeContract> tradeContracts = DutyofCareHelper.GetDOCTradeContractsByDocId(id, dc);
+                                if (showGroupedContainersLumensCarousels)
+                                {
+                                    // Built once for all the contracts together, so a group
+                                    // shared by several of them is listed only once.
+                                    outputItem.GroupedProductsForPeriod = SetContractGroupedProductsForPeriod(tradeContracts, outputItem.ToDate, true, dc);
+                                }
                                 foreach (TradeContract contract in tradeContracts)
                                 {
                                     // Each contract's rows are filtered against the period start
@@ -269,7 +275,7 @@
 
                                 if (showGroupedContainersLumensCarousels)
                                 {
-                                    outputItem.GroupedProductsForPeriod = SetContractGroupedProductsForPeriod(doc.TradeContract, outputItem.ToDate, dc);
+                                    outputItem.GroupedProductsForPeriod = SetContractGroupedProductsForPeriod(new List<TradeContract> { doc.TradeContract }, outputItem.ToDate, false, dc);
                                 }
                                 // These rows are filtered by FromDate, while the optional grouped
                                 // list above is bounded by ToDate.
@@ -336,27 +342,32 @@
         }
 
         /// <summary>
-        /// Builds period-wide rows for the group of the contract's first waste type. That waste
+        /// Builds period-wide rows for the group of each contract's first waste type. That waste
         /// type's product supplies a RepGroup, and rows are drawn from qualifying items on any
-        /// contract at the same address whose waste type shares that RepGroup, not only from this
-        /// contract.
+        /// contract at the same address whose waste type shares that RepGroup, not only from the
+        /// contracts passed in. With siteLevel set, contracts excluded from site-level duty of
+        /// care supply no rows.
         /// </summary>
-        private static List<PDFDutyofcareItem.Product> SetContractGroupedProductsForPeriod(TradeContract tradeContract, DateTime? dateTo, ZalroniaDataContext dc)
+        private static List<PDFDutyofcareItem.Product> SetContractGroupedProductsForPeriod(List<TradeContract> tradeContracts, DateTime? dateTo, bool siteLevel, ZalroniaDataContext dc)
         {
-            // Item order in TradeContractItems decides which waste type sets the group. A contract
-            // whose items span several groups reports only the group of the first non-deleted item
-            // that has a waste type.
-            TradeContractItem firstWasteTypeItem = tradeContract.TradeContractItems.FirstOrDefault(tci => !tci.Deleted && tci.WasteTypeId.HasValue);
-            int? docWasteTypeGroupId = firstWasteTypeItem != null ? firstWasteTypeItem.WasteTypeId : null;
-            if (docWasteTypeGroupId.HasValue)
+            List<PDFDutyofcareItem.Product> retVal = new List<PDFDutyofcareItem.Product>();
+            // Holds the address and RepGroup pairs already reported. The rows for a pair cover the
+            // whole address, so a second contract with the same pair would only repeat them.
+            HashSet<object> reportedGroups = new HashSet<object>();
+
+            foreach (TradeContract tradeContract in tradeContracts)
             {
-                Product docWasteTypeGroup = ProductHelper.GetProductFromId((int)docWasteTypeGroupId, dc);
+                // Item order in TradeContractItems decides which waste type sets the group. A
+                // contract whose items span several groups reports only the group of the first
+                // non-deleted item that has a waste type.
+                TradeContractItem firstWasteTypeItem = tradeContract.TradeContractItems.FirstOrDefault(tci => !tci.Deleted && tci.WasteTypeId.HasValue);
+                Product docWasteTypeGroup = firstWasteTypeItem != null ? ProductHelper.GetProductFromId((int)firstWasteTypeItem.WasteTypeId, dc) : null;
                 // Candidate items are loaded by one query on address, liveness, duty-of-care flag,
                 // item exclusion and contract start on or before dateTo. The RepGroup and
                 // code-exclusion tests then run over the loaded list, with a separate Products
                 // query for each candidate's waste type. Candidates with no matching product are
                 // dropped. A missing product or unit on an item passes its exclusion test.
-                if (docWasteTypeGroup != null)
+                if (docWasteTypeGroup != null && reportedGroups.Add(new { tradeContract.AddressId, docWasteTypeGroup.RepGroup }))
                 {
                     // All live, not deleted, where there is a waste type set for the item, with the same address id and the start date is equal or before the due date
                     List<TradeContractItem> itemList = dc.TradeContractItems.Where(ci =>
@@ -368,6 +379,8 @@
                         && ci.TradeContract.DutyOfCareRequired
                         && ci.TradeContract.Live
                         && ci.ExcludeFromDOC == false
+                        // Contracts kept out of site-level runs only count on contract-level records
+                        && (!siteLevel || ci.TradeContract.ExcludeFromSiteLevelDOC == false)
                         && ci.TradeContract.StartDate <= dateTo
                     ).ToList();
 
@@ -390,7 +403,7 @@
                     // one row with Quantity "3", where SetContractItemProducts would give "6". EWC
                     // codes are trimmed before grouping, so a code stored with trailing spaces
                     // merges with the same code without them.
-                    return dueItems
+                    retVal.AddRange(dueItems
                         .GroupBy(ci => new
                         {
                             Product = ci.ProductId.HasValue ? ci.Product.Code : "",
@@ -419,13 +432,13 @@
                             Frequency = ChangeFrequency(g.Key.Frequency, g.Key.OverridePricePerUnitFrequency.ToString()),
                             EstimatedWeight = g.Key.EstimatedWeight,
                         })
-                        .ToList();
+                        .ToList());
                 }
             }
 
-            // Reached when no non-deleted item has a waste type or that waste type's product is
-            // not found. Callers get an empty list rather than null.
-            return new List<PDFDutyofcareItem.Product>();
+            // Still empty when no contract has a non-deleted item with a waste type, or when none
+            // of those waste types' products is found. Callers get an empty list rather than null.
+            return retVal;
         }
 
         /// <summary>
